Half spins are not scored evenly in the air. A turn in the positive yaw direction counts as a Spin180 once it passes 170 degrees. A turn the other way only counts once it reaches a full 180, when the signed angle wraps around. Level designers want an inspector option that makes both directions count at the same 170-degree point. The current behaviour should stay the default.

Each airborne step, the spin check compares the board's current yaw with `startingRotation` using `Mathf.DeltaAngle`. It resets the reference and then pushes `Trick.Spin180` only when that signed difference is greater than 170. The comment above the check says only positive yaw past 170 counts. That is nearly, but not quite, true. `DeltaAngle` returns values up to and including 180. A negative turn of exactly 180 therefore reads as +180, and a negative turn of 185 reads as +175. So a negative spin still scores, but only once it reaches 180 degrees. A positive spin scores at just over 170. The result is a hidden 10-degree handicap for one spin direction. Near-miss spins to that side are simply lost, which players will probably feel as inconsistent scoring.

The fix I want is to optionally treat a difference below -170 the same way as one above 170. I'll store the signed delta once and test the positive case exactly as today. The negative case is tested only when a new serialized bool, `countReverseSpins`, is set. I'll give the bool a `Tooltip` from `UnityEngine`, which is already imported. Then it reads well in the inspector next to `turnSpeed` and the other tuning fields on `Airborne`.

I considered two alternatives the code suggests. One is swapping the test to `Mathf.Abs(delta) > 170` unconditionally. The other is exposing the 170 threshold as a field. The first silently changes scoring for every existing scene. The second doesn't fix the asymmetry at all. A bool left unset in already-saved scenes falls back to its default value, which is false, so current behaviour is preserved until someone opts in. The reset of `startingRotation`, the combo push and the sparkle effect stay shared by both branches. Either direction therefore produces the same trick and the same feedback, and consecutive half spins still chain because the reference resets after each one.

Here is an example with `startingRotation` at 0. If the board yaw reads 175, the delta is 175 and the spin counts with the option on or off. If the yaw reads 185, the delta is -175. Today nothing is pushed. With `countReverseSpins` on, one Spin180 is pushed and the reference becomes 185. With the option off, that 185 reading still scores nothing until the turn reaches 180, exactly as before. There is no double counting at the boundary. A single delta can't be both above 170 and below -170, and after a push the next delta starts again from about zero.

The comment above the check becomes inaccurate once reverse spins can count, so I'll rewrite it to state both conditions. A test should cover three cases. With the option off, a -175 turn pushes nothing. With it on, the same turn pushes exactly one Spin180. In both modes, a +175 turn pushes one.

@@ -37,6 +37,9 @@
         public float stabilizeRate;
         public float airBrakeStrength;
         public float glideForce;
+
+        [Tooltip("Also count half spins in the negative yaw direction once they pass 170 degrees, matching the positive direction.")]
+        public bool countReverseSpins;
 
         public ParticleSystem fallingParticles;
 
@@ -90,10 +93,15 @@
             board.Turn(player.input.move.x * turnSpeed, player.endScene);
             skater.SetHorizontalTilt(player.input.move.x);
 
-            // DeltaAngle is signed in -180..180, so only yaw past 170 degrees in the positive
-            // direction counts. The reference then resets, so each further turn of more than 170
-            // degrees adds another Spin180.
-            if(Mathf.DeltaAngle(startingRotation, board.rotation.eulerAngles.y) > 170)
+            // DeltaAngle is signed in -180..180. Yaw past 170 degrees in the positive direction
+            // always counts. Yaw past -170 degrees in the negative direction counts only when
+            // countReverseSpins is set; otherwise a negative turn scores only once it reaches
+            // 180 degrees and wraps to a positive delta. The reference then resets, so each
+            // further turn past the threshold adds another Spin180.
+            float spinDelta = Mathf.DeltaAngle(startingRotation, board.rotation.eulerAngles.y);
+            bool spunForward = spinDelta > 170;
+            bool spunBackward = countReverseSpins && spinDelta < -170;
+            if(spunForward || spunBackward)
             {
                 startingRotation = board.rotation.eulerAngles.y;
                 player.combo.Push(Trick.Spin180);
